Code that subscribes to the plugin's EventLogWriteRequestSent event receives nothing useful. The start message is sent while the plugin is still being constructed, before anyone outside can subscribe, and the engine's log requests go straight to the internal log writer without reaching the plugin's event. A host that shows plugin activity therefore sees silence. The public event should carry the engine's log requests too, and a subscriber that arrives after construction should still get the start message. The internal writer must go on receiving each message once, with its text and sender as they are today.

The plugin exposes EventLogWriteRequestSent publicly, but an outside subscriber gets nothing from it under the present lines. The constructor attaches the log writer to the plugin's event, attaches the same writer directly to the engine's event, and then fires "Starting plugin ScriptExecutor". That start message is the only thing the constructor sends through the plugin's own event, and it goes out before the caller has a reference to subscribe with. Whatever the engine asks to have logged takes a separate route to the writer and never touches the public event.

There are two causes, so two things have to change. The engine's requests need to flow through the plugin's event, with the writer being just one subscriber of it. The start message has to outlive the constructor, so that it can be given to someone who arrives later. Fixing only the first would leave the host wondering whether the plugin started, and fixing only the second would give it one line followed by silence.

For the late subscriber I considered keeping a backlog of all requests until somebody outside subscribes. That needs a size limit, a rule for when to discard, and a way to tell the internal writer from a real listener. The start message is the one request that is certain to be missed, so I hold on to that alone. The event gets explicit add and remove accessors, and adding a handler hands it the start message at once. The writer receives it by the same path when the constructor subscribes it, so no separate firing step remains. The private firing method turns into a relay for the engine.

Take a host that constructs the plugin, adds a handler, and then the engine sends a request with the text "A". Today the writer gets the start message and "A", while the host's handler gets neither. With the new lines the writer still gets the start message and then "A", once each, because its direct subscription to the engine is replaced by the relay. The host's handler gets the start message as it is added and "A" afterwards. The relay passes on the sender and arguments it was given, so "A" still names the engine as its sender, and the start message still names the plugin.

Explicit accessors lose the thread-safe subscription that a plain event provides, so I guard the handler list with a lock. The new handler is called outside that lock, to keep foreign code from running while it is held. The price is that an engine request raised on another thread at that very moment could reach a new handler just before the start message, which I accept for log output. Adding a null handler is harmless today and has to stay so, hence the check before the call. The relay copies the handler reference before testing it, so an unsubscription in between cannot turn it null.

Some effects are visible to callers. A handler that is removed and added again receives the start message again, and one added twice receives it twice. A host handler that itself writes to the same log would probably now produce duplicate entries, which is worth checking where plugins are loaded. A host handler that throws will now throw into the engine's logging call, although the writer has been served by then because it is subscribed first. The comments on the constructor and at the top describe the old routing, so they need to be brought into line.

A test should add a handler after construction and assert that it receives exactly one request, carrying the start text and the plugin as sender. A second should make the engine log something and assert that the handler sees it with the engine as sender. A third should remove the handler and confirm that later engine requests no longer reach it. I would also check that the writer records each message only once, since a leftover direct subscription would show up there.

@@ -1,8 +1,8 @@
 /*
  * Server plugin that passes device events to the two-way switch engine and declines sensor and raw
- * events by returning false. On construction it routes both its own log-request event and the
- * engine's to one EventLogWriter, then logs a start message. After that, logging from either
- * source goes through that writer.
+ * events by returning false. The engine's log requests are relayed through the plugin's own
+ * log-request event, to which one EventLogWriter is subscribed on construction. Every subscriber
+ * is handed the start message when it is added, and after that the requests that follow.
  */
 using System.Collections.Generic;
 using WelreRel.Server.Plugins.Interfaces;
@@ -16,28 +16,52 @@
     [ServerPlugInAttribute("Intercepts raw events and creates a two way switching module.")]
     public class Plugin : IMonitoredEventInterceptor
     {
-        public event EventLogWriteHandler EventLogWriteRequestSent;
+        /// <summary>
+        /// Carries the log requests of the plugin and its engine. The start message is handed to
+        /// each handler as it is added, since nobody outside can subscribe during construction.
+        /// </summary>
+        public event EventLogWriteHandler EventLogWriteRequestSent
+        {
+            add
+            {
+                lock (_handlersLock) { _handlers += value; }
+                // Called outside the lock, so that no foreign code runs while it is held.
+                if (value != null)
+                {
+                    value(this, _startRequest);
+                }
+            }
+            remove
+            {
+                lock (_handlersLock) { _handlers -= value; }
+            }
+        }
+
+        private readonly object _handlersLock = new object();
+        private EventLogWriteHandler _handlers;
+        private readonly EventLogEventArgs _startRequest =
+            new EventLogEventArgs(EventLogEntryType.Information, "Starting plugin ScriptExecutor");
         private readonly EventLogWriter _logWriter = new EventLogWriter();
         private readonly TwoWaySwitchEngine _engine = new TwoWaySwitchEngine();
 
         /// <summary>
-        /// The subscriptions must come before the start message is fired; otherwise
-        /// FireEventLogWriteRequestSent finds no handler and the message is dropped.
+        /// The writer is subscribed first: it gets the start message at once, and it is in place
+        /// before the engine's requests begin to be relayed.
         /// </summary>
         public Plugin()
         {
             EventLogWriteRequestSent += _logWriter.OnLogWriteRequest;
-            _engine.EventLogWriteRequestSent += _logWriter.OnLogWriteRequest;
-            FireEventLogWriteRequestSent(EventLogEntryType.Information, "Starting plugin ScriptExecutor");
+            _engine.EventLogWriteRequestSent += RelayLogWriteRequest;
         }
 
-        private void FireEventLogWriteRequestSent(EventLogEntryType type, string msg)
+        private void RelayLogWriteRequest(object sender, EventLogEventArgs e)
         {
-            // The event is null when nothing is subscribed, so raising it without this check would
-            // throw.
-            if (EventLogWriteRequestSent != null)
+            // The handler list is null when nothing is subscribed, so calling it without this check
+            // would throw.
+            EventLogWriteHandler handlers = _handlers;
+            if (handlers != null)
             {
-                EventLogWriteRequestSent(this, new EventLogEventArgs(type, msg));
+                handlers(sender, e);
             }
         }
 
